The fake OCR server in the test helpers only remembers the key and query string of the most recent request. A test therefore cannot tell how many times the program called the OCR service or the ABN lookup, which key each call used, what was answered each time, or whether the receipt image was uploaded at all. This matters most for the rate-limit and rejected-key paths, where the program may call more than once. Tests should be able to read back every request the server answered, in order, and wait until a given number of OCR calls has been made.

The fake server in this file answers every request from one loop in Serve. For each context it overwrites LastKey with the subscription key header and LastQuery with the URL's query string. It then picks a body: AbnBody for a GET, or the next entry of Replies (falling back to Body) for a POST. The status is Status for a POST and 200 for a GET. The request body is never read. So once a test has driven the program through a receipt, the only trace left on the server is the header and query of whichever request came last.

That is enough for a test that makes one call and checks the key, as the OCR chain tests do with "key1". It is not enough for the cases the helpers were clearly built for. Replies exists so a test can queue a rate-limited reply ahead of a good one, and the processing tests do exactly that with RateLimited. After such a run, the test cannot see whether the program really made a second OCR request, or whether it gave up after the first. It also cannot tell whether the last request was the OCR POST or the ABN GET, because both write LastKey and LastQuery. When a rejected key is in play, a test cannot check which key was sent on which attempt.

What I want is a record of every request the server answered, kept in order. Each entry should hold what came in and what went back: the method, the key, the query, the bytes of the request body, the status and the reply text. I will keep it in a ConcurrentQueue, called Requests, of a small nested Request class. The listener loop runs on a thread-pool task while the test thread reads, and the file already uses ConcurrentQueue for Replies for the same reason. Enumerating it gives a snapshot, so the Where and ToArray calls from the already-imported System.Linq are safe while the server keeps appending.

I considered two other directions. One is to turn LastKey and LastQuery into lists. That breaks callers that compare server.LastKey with a string, and it still leaves the status and reply out. The other is a pair of plain counters, but a count alone cannot tell a test whether the second call used a different key or got the queued reply. Logging whole requests covers both needs. LastKey and LastQuery stay exactly as they are, and I add a comment saying they describe the latest request of either kind and that the full history lives in Requests.

The position of the record in the loop matters. Tests wait on the program's own task, and the program only finishes once it has read the reply. If I appended the entry after Response.Close, a test could finish waiting and look at the log before the entry existed. So the entry is enqueued before the reply bytes are written, just as LastKey and LastQuery are set before the reply today. The status is worked out once into a local and used for both the record and Response.StatusCode, so the record always shows the status that was actually sent.

Reading the request body is new behaviour for the server. I copy context.Request.InputStream into a MemoryStream and keep the array. For the OCR POST this is the uploaded image, so a test can compare it with File.ReadAllBytes(Receipt) and prove the right file went out. For the ABN GET the stream is empty and Body is a zero-length array, not null, so a test can check Body.Length without a guard. Reading the input before answering does not change what the program receives: the reply text, the status for POST and the fixed 200 for GET are chosen exactly as before.

Two read-only properties split the log by kind: OcrRequests for POSTs and AbnRequests for GETs, each oldest first. The nested class gets an Ocr property that repeats the loop's own test, Method == "POST". That keeps the definition of an OCR request the same as the loop's and matches the comment above Status and Body.

Tests that run several steps against one server, like the processing tests that change Body to Rejected between calls, need to count the requests of one step alone. ClearRequests drains the queue with TryDequeue, using a pre-declared out variable in the same style as the existing Replies.TryDequeue(out body). It leaves LastKey and LastQuery alone, because clearing the log should not change what existing assertions see.

On the test side, the program's OCR calls finish on the form's message loop, so a test that wants to assert on the log after background work must pump. That is why I add a protected helper in InTempFolder next to Wait. It calls PumpUntil until the server has answered at least the given number of OCR requests, then returns OcrRequests. Through PumpUntil it keeps the same 30-second limit and the same Assert.True failure, so a program that never makes the call fails the test rather than hanging it. I use "at least" rather than "exactly" because the caller can assert the length itself, and a strict equality inside a pump loop could spin past a moment when the count was briefly right.

Here is an example. A test enqueues RateLimited into Replies, sets Body to OcrReply(ReceiptLines), leaves Status at 200, and processes Receipt with key "key1". Suppose the program retries after the rate-limited reply. Today the server afterwards holds LastKey "key1" and whatever query the last request carried, and nothing else. With the record, OcrRequests has length 2. Both entries have Key "key1" and Status 200, since Status also applies to queued replies. The first Reply is the RateLimited text and the second is the OCR JSON. Any ABN lookup the program makes shows up separately in AbnRequests with Status 200 and the AbnBody text.

A second example is a rejected key. The test sets Status to 401 and Body to Rejected. After one call, OcrRequests[0].Status is 401 and its Reply equals Rejected. A test can now also assert that AbnRequests is empty, which today it has no way to express.

Nothing that callers use changes shape. Address, Port, Status, Body, AbnBody, Replies, LastKey and LastQuery keep their types and meanings. OpenedPage, PumpUntil, Wait and the constants are untouched. The new members are additions only, so every existing use still compiles and gets the same values.

There are a few edge cases. A request whose InputStream throws would now fault the Serve task, but HttpListener gives a readable stream for both methods the program uses. Dispose closes the listener as before, which stops the loop through the existing catch around GetContextAsync, and the log stays readable afterwards because it is an ordinary field. Since the loop handles one context at a time, the entries are in the order the server answered them.

A test for this should pin down that the ABN GET gets an empty Body while the POST gets the image bytes. It should check that the count of OCR requests after a queued RateLimited reply matches what the program is meant to do. It should check that each entry's Status and Reply match what the fake sent. Finally, it should check that ClearRequests empties the log without touching LastKey.

@@ -95,6 +95,14 @@
             return task.Result;
         }
 
+        /// <summary>Keeps the form's messages flowing until the server has answered at least the given number of
+        /// OCR requests, and returns the OCR requests it has answered, oldest first.</summary>
+        protected static FakeServer.Request[] WaitForOcrRequests(FakeServer server, int count)
+        {
+            PumpUntil(() => server.OcrRequests.Length >= count);
+            return server.OcrRequests;
+        }
+
         /// <summary>An OCR reply: one region, a line per string, a word per space-separated part, 50 pixels between lines.</summary>
         protected static string OcrReply(params string[] lines)
         {
@@ -118,7 +126,8 @@
         protected static readonly string[] ReceiptLines = { "CORNER STORE", "ABN 51 824 753 556", "14/12/2026", "Milk $4.50", "Bread $6.50", "TOTAL $11.00", "GST $1.00" };
     }
 
-    /// <summary>A small HTTP server on 127.0.0.1 that answers each request with what the test sets.</summary>
+    /// <summary>A small HTTP server on 127.0.0.1 that answers each request with what the test sets, and keeps a
+    /// record of every request it answered so a test can check how often and how the program called it.</summary>
     public sealed class FakeServer : IDisposable
     {
         public const int Port = 47613;
@@ -129,9 +138,18 @@
         public string AbnBody = "callback({\"Abn\":\"\",\"EntityName\":\"\",\"Message\":\"Search text is not a valid ABN or ACN\"})";
         // Replies for the next OCR requests, in order; Body answers once they are used up.
         public readonly ConcurrentQueue<string> Replies = new ConcurrentQueue<string>();
+        // The key and query string of the latest request of either kind; Requests keeps every request in order.
         public string LastKey;
         public string LastQuery;
+        // Every request answered so far, oldest first, entered before its reply is sent.
+        public readonly ConcurrentQueue<Request> Requests = new ConcurrentQueue<Request>();
         readonly HttpListener listener = new HttpListener();
+
+        /// <summary>The OCR requests (POST) answered so far, oldest first.</summary>
+        public Request[] OcrRequests { get { return Requests.Where(r => r.Ocr).ToArray(); } }
+
+        /// <summary>The ABN lookups (GET) answered so far, oldest first.</summary>
+        public Request[] AbnRequests { get { return Requests.Where(r => !r.Ocr).ToArray(); } }
 
         public FakeServer()
         {
@@ -149,19 +167,55 @@
                 LastKey = context.Request.Headers["Ocp-Apim-Subscription-Key"];
                 LastQuery = context.Request.Url.Query;
                 bool ocr = context.Request.HttpMethod == "POST";
+                byte[] received;
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    context.Request.InputStream.CopyTo(stream);
+                    received = stream.ToArray();
+                }
                 string body;
                 if (!ocr) body = AbnBody;
                 else if (!Replies.TryDequeue(out body)) body = Body;
+                int status = ocr ? Status : 200;
+                Requests.Enqueue(new Request
+                {
+                    Method = context.Request.HttpMethod,
+                    Key = context.Request.Headers["Ocp-Apim-Subscription-Key"],
+                    Query = context.Request.Url.Query,
+                    Body = received,
+                    Status = status,
+                    Reply = body
+                });
                 byte[] reply = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = ocr ? Status : 200;
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
         }
 
+        /// <summary>Forgets the requests answered so far, so a test can count those of its next step alone.</summary>
+        public void ClearRequests()
+        {
+            Request dropped;
+            while (Requests.TryDequeue(out dropped)) { }
+        }
+
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>One request the server answered: what came in and what went back.</summary>
+        public sealed class Request
+        {
+            public string Method;
+            public string Key;
+            public string Query;
+            // The bytes sent with the request: the image for an OCR request, empty for an ABN lookup.
+            public byte[] Body;
+            public int Status;
+            public string Reply;
+            public bool Ocr { get { return Method == "POST"; } }
         }
     }
 }
